Clutter break strength depends on mass alone, so very light pieces shatter at a trivial touch, and a massless one breaks on any hit. Let a tuner set a lowest break energy that applies to every instance, leaving heavier clutter and default behaviour unchanged.

The threshold in ApplyPendingHits is info.Mass * BreakEnergyPerKg and nothing else, and an instance is spared only when its peak is strictly below it. That scales sensibly for a 40 kg piece, which needs 1000 J at the default 25 J/kg. At the light end it collapses: a 0.4 kg piece gives way at 10 J, and a mass of zero gives a threshold of 0, so even a 0 J peak fails the peak < breakThreshold test and the instance counts as broken. Universe keeps a list of clutter exclusions, so a needless break probably outlasts the contact that caused it.

The only knob today is BreakEnergyPerKg, and it cannot fix this on its own. Raising it to 125 would bring the 0.4 kg piece up to 50 J, but it would also push the 40 kg piece to 5000 J, and zero mass would still give zero. What is missing is a constant term for the light end, so I take the larger of the mass-based value and a floor in joules. Adding the floor to the product would shift every threshold, heavy pieces included, which is not wanted. I make it a public static float beside BreakEnergyPerKg, because the two are tuned together and share the same scope.

With MinBreakEnergy at 50, the 0.4 kg piece survives a 30 J hit that breaks it now, and breaks at exactly 50 J because the comparison keeps its direction. The 40 kg piece still breaks at 1000 J and holds at 999 J. The default is 0, so with ordinary non-negative masses the maximum returns the product itself and nothing changes until someone sets the floor. That does leave the massless case as it is by default; any positive floor cures it.

The comments that describe the threshold as mass times the factor need to mention the floor too. A test should pin the default results for 40 kg, a light piece just below and exactly at the floor, and a massless piece under a positive floor. Since the field is static, such a test has to restore it afterwards.

@@ -4,7 +4,8 @@
  * each vehicle close to the celestial. It drops cached cells that are no longer wanted and builds
  * new ones, making one static per collider and mapping each handle to its instance key and mass.
  * Workers first record hits in per-worker buffers sized by CreateHitBuffers. ApplyPendingHits then
- * keeps the peak energy per static, removes instances whose peak reaches mass × BreakEnergyPerKg,
+ * keeps the peak energy per static, removes instances whose peak reaches mass × BreakEnergyPerKg
+ * (or MinBreakEnergy, when that is higher),
  * and queues their keys for PopulatePendingExclusions. Poses are kept in Ccf and re-expressed
  * around the bubble origin.
  */
@@ -20,10 +21,17 @@
 public sealed partial class BubbleClutterStatics
 {
     /// <summary>
-    /// This is static, so it is shared by every instance. The threshold is mass times this value: a
-    /// 40 kg instance needs a peak hit of 1000 J.
+    /// This is static, so it is shared by every instance. The threshold is mass times this value,
+    /// but never below MinBreakEnergy: by default a 40 kg instance needs a peak hit of 1000 J.
     /// </summary>
     public static float BreakEnergyPerKg = 25f; // J/kg
+
+    /// <summary>
+    /// The lowest break threshold of any instance, whatever its mass. It is static like
+    /// BreakEnergyPerKg. At 50, a 0.4 kg instance needs 50 J instead of 10 J, while a 40 kg one
+    /// still needs 1000 J. The default of 0 leaves the threshold to mass alone.
+    /// </summary>
+    public static float MinBreakEnergy = 0f; // J
 
     /// <summary>
     /// The same grid cell under two ecotypes gives two separate keys, each with its own list of
@@ -140,9 +148,10 @@
             // skipped here, so each instance is removed and queued once per pass.
             if (!_statics.TryGetValue(handle, out var info)) continue;
 
-            var breakThreshold = info.Mass * BreakEnergyPerKg;
-            // The break test is peak >= threshold. For 40 kg, a 1000 J peak breaks the instance
-            // and 999 J does not.
+            // The floor keeps very light instances from breaking at the slightest touch.
+            var breakThreshold = MathF.Max(info.Mass * BreakEnergyPerKg, MinBreakEnergy);
+            // The break test is peak >= threshold. For 40 kg at the default settings, a 1000 J
+            // peak breaks the instance and 999 J does not.
             if (peak < breakThreshold)
             {
                 continue;
